Reading and writing annotation text and images each decide for themselves whether the SQL command runs as a stored procedure or as plain text. The same rule is spelled out in full four times, and only the provider setting it looks at differs. Anyone changing how a setting is interpreted has to find and alter every copy, and a missed one would make reads and writes disagree. The rule should be stated once and apply to all four operations. Behaviour must stay as it is: the same settings, the same fallback to plain text, the same command texts.

Each of the four operations creates a command on the shared connection and then picks its command type with a full if/else. The condition compares a provider setting with (int)SqlDataProviderCommandType.StoredProcedure. One branch assigns System.Data.CommandType.StoredProcedure and the other assigns System.Data.CommandType.Text. The annotation read looks at AnnotationReadCommandType, the annotation write looks at AnnotationWriteCommandType, and both image operations look at ImageCommandType. Everything else in those eight lines is identical apart from indentation.

Nothing is wrong with the result today. The awkwardness is that one rule, how a numeric provider setting translates into an ADO.NET command type, has four homes. The explanation that any other value means plain SQL text sits only beside the annotation read, so a reader of the image write has to work it out from the branches. If the rule ever changes, four blocks have to change in step, and the compiler will not notice if one is left behind.

I want a small private static method, ToCommandType, that takes the setting and returns the ADO.NET value, with the four operations assigning its result to command.CommandType. It needs no instance state, so static is honest about what it depends on. The settings are already compared directly with an int, so an int parameter is the natural fit; the properties themselves are probably declared as int, and the build will confirm that. The explanation of the fallback moves to the method's summary, and the comment at the annotation read shrinks to saying which setting is used.

A tempting shortcut is to cast the setting straight to System.Data.CommandType. I reject that because it assumes that the provider's own enum uses the same numbers as ADO.NET, which nothing in these lines promises. It would also lose the fallback: an unrecognised number now runs as text, whereas SqlCommand refuses a CommandType value it does not know. The explicit comparison has to survive, just in one place.

I also considered a larger helper that creates the command and sets both its type and its text. That would save a little more, but it would hide the choice of command text, which is the part that really differs between an image read and an image write. Leaving CommandText assigned in each operation, directly under the type, keeps the pairing of type setting and text setting readable where it matters. The image operations rely on that, since they share one type setting and have separate texts.

Two inputs show that the results match. If AnnotationReadCommandType equals the integer value of SqlDataProviderCommandType.StoredProcedure, the present block takes its first branch and sets CommandType.StoredProcedure; the new method's comparison is true and it returns the same value. If the setting holds a number that matches no member of that enum, the comparison is false, the present block goes to its else branch and sets CommandType.Text, and the conditional expression returns CommandType.Text too. An equal ImageCommandType likewise gives a stored procedure for both the image read and the image write, before and after.

Timing does not move either. The command is still created first, the setting is still read after that, and the type is still assigned before the text. Each assignment stays at the same point inside its operation, so an exception from a provider property would surface from the same spot as now. The connection classes that construct SqlImageStream and call ReadText, WriteText, ReadImage and WriteImage need no change, because no signature they use is touched and the new method is private.

The real risk in this kind of consolidation is passing the wrong setting, particularly swapping the annotation read and write ones, which would compile without complaint. A test should therefore give those two settings different values and check that the read command and the write command each follow their own. For images, it should check that both operations follow ImageCommandType. One further case with an unrecognised number should pin the fallback to plain text, since that is the behaviour most easily lost if someone later simplifies the mapping.

@@ -74,17 +74,8 @@
                 try
                 {
                     SqlCommand command = this.connection.CreateCommand();
-                    // Command type comes from the provider's annotation read setting compared with
-                    // the StoredProcedure enum value; any other value runs the command as plain
-                    // SQL text.
-                    if (this.dataProvider.AnnotationReadCommandType == (int)SqlDataProviderCommandType.StoredProcedure)
-                    {
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    else
-                    {
-                        command.CommandType = System.Data.CommandType.Text;
-                    }
+                    // Command type comes from the provider's annotation read setting.
+                    command.CommandType = ToCommandType(this.dataProvider.AnnotationReadCommandType);
                     command.CommandText = this.dataProvider.AnnotationReadCommandText;
 
                     int length = this.documentId.Length;
@@ -186,14 +177,7 @@
                 SqlCommand command = this.connection.CreateCommand();
                 // Writing uses the annotation write command type and text, set separately from the
                 // read settings.
-                if (this.dataProvider.AnnotationWriteCommandType == (int)SqlDataProviderCommandType.StoredProcedure)
-                {
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                }
-                else
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                }
+                command.CommandType = ToCommandType(this.dataProvider.AnnotationWriteCommandType);
                 command.CommandText = this.dataProvider.AnnotationWriteCommandText;
 
                 int length = this.documentId.Length;
@@ -261,14 +245,7 @@
                     SqlCommand command = this.connection.CreateCommand();
                     // Image reads and writes share ImageCommandType; only the command text differs
                     // between them.
-                    if (this.dataProvider.ImageCommandType == (int)SqlDataProviderCommandType.StoredProcedure)
-                    {
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    else
-                    {
-                        command.CommandType = System.Data.CommandType.Text;
-                    }
+                    command.CommandType = ToCommandType(this.dataProvider.ImageCommandType);
                     command.CommandText = this.dataProvider.ImageReadCommandText;
 
                     int length = this.documentId.Length;
@@ -456,14 +433,7 @@
                 SqlCommand command = this.connection.CreateCommand();
                 // Writes use the same ImageCommandType as reads, paired with
                 // ImageWriteCommandText.
-                if (this.dataProvider.ImageCommandType == (int)SqlDataProviderCommandType.StoredProcedure)
-                {
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                }
-                else
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                }
+                command.CommandType = ToCommandType(this.dataProvider.ImageCommandType);
                 command.CommandText = this.dataProvider.ImageWriteCommandText;
 
                 int length = this.documentId.Length;
@@ -565,6 +535,17 @@
         }
 
         /// <summary>
+        /// Maps a provider command type setting to the ADO.NET command type: the StoredProcedure
+        /// enum value gives a stored procedure, and any other value gives plain SQL text.
+        /// </summary>
+        private static System.Data.CommandType ToCommandType(int setting)
+        {
+            return setting == (int)SqlDataProviderCommandType.StoredProcedure
+                ? System.Data.CommandType.StoredProcedure
+                : System.Data.CommandType.Text;
+        }
+
+        /// <summary>
         /// Returns false for null or rooted names such as "C:\a" or "/a", and for any segment
         /// between either separator kind that contains ".." and has nothing but dots and spaces,
         /// e.g. ".." or " ...". A segment like "a..b" passes, since trimming leaves letters.
